Tapping a spot can crash the page. A button without a usable spot id throws outside any try. A tap before the spot list has loaded, or after loading failed, also throws. The "already booked" warning glues the label, spot name and raw id together and is not awaited. These failures should be handled quietly, and the warning should read cleanly.

Today `ImageButton_Clicked` begins with `Convert.ToInt32(button.CommandParameter.ToString())`, outside any try. A null `CommandParameter` or a non-numeric one throws inside an async void handler, and that can take the app down. A few lines later `spotList.FirstOrDefault(...)` runs against a field that is still null while the layout request is pending. It also stays null when that request fails, since `spotList` is assigned only when the response reports success. So an early tap throws a NullReferenceException with nothing to catch it.

Wrapping the whole handler in the existing try would also catch these. But then the user would get a raw exception message for what is really "this tap has nothing to book". The handler already treats an unknown spot id as a silent no-op by returning when `spotDetail` is null. I follow that behaviour. I parse with `int.TryParse` after checking `CommandParameter` for null, and return if either fails. I use `spotList?.FirstOrDefault` so a missing list also yields a null `spotDetail` and the same early return. `int.TryParse` and `Convert.ToInt32` on a string both use the current culture, so valid ids such as "12" parse exactly as before.

The already-booked branch calls `DisplayAlert` without awaiting it. Any fault from the alert is therefore unobserved, and the call draws a compiler warning. I await it, as the other alerts in the handler already are. The message is `spotAlreadyBooked + spotName + spotDetail.SpotId.ToString()`. With the English default label, spot name "A1" and id 12, the user reads "Spot already bookedA112". I separate the label from the name and drop the internal id, so the same case reads "Spot already booked: A1". The Arabic label from `SetLabels` gets the same ": " separator, which stays readable in right-to-left flow.

A test should pin four cases. A button whose parameter is null or "abc" returns without an exception. A tap while `spotList` is null returns quietly. A booked spot produces exactly "Spot already booked: A1" in English. A free spot still reaches the confirmation prompt with the parsed id.

@@ -142,14 +142,19 @@
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
             var button = sender as ImageButton;
-            // Runs outside the try, so a missing CommandParameter throws here.
-            int spotId = Convert.ToInt32(button.CommandParameter.ToString());
+            // A button without a numeric spot id cannot be booked; ignore the tap instead of
+            // letting the exception escape this async void handler.
+            if (button?.CommandParameter == null || !int.TryParse(button.CommandParameter.ToString(), out int spotId))
+            {
+                return;
+            }
 
             string className = gxSlotList.ClassDescription;
             string classStartTime = CommonUtility.GetDisplayDateTime(gxSlotList.SlotStartTime);
             string trainerName = gxSlotList.TrainerName;
             string spotName = "";
-            SpotDetail spotDetail = spotList.FirstOrDefault(x => x.SpotId == spotId);
+            // spotList stays null while the layout is loading or after a failed load.
+            SpotDetail spotDetail = spotList?.FirstOrDefault(x => x.SpotId == spotId);
 
             if (spotDetail != null)
             {
@@ -163,8 +168,8 @@
 
             if (spotDetail.IsBooked == 1)
             {
-                // Not awaited. The label, name and id are joined with no separator.
-                DisplayAlert("", spotAlreadyBooked + spotName + spotDetail.SpotId.ToString(), OK);
+                // Awaited so a failure of the alert is not lost; the label and spot name are separated.
+                await DisplayAlert("", spotAlreadyBooked + ": " + spotName, OK);
             }
             else
             {
